Writing items back through the collection editor can destroy what was there. If the target rejects one item, the list ends up with only the items before it. If the target is an array, every element is blanked and nothing is stored. Reading can also hand out nulls when a collection refuses to copy itself into an object array. A failed write should leave the old contents in place, and a list that cannot be read should not be touched. One-dimensional arrays should be editable, yielding a new array, with their element type as the default item type. Failures stay silent.

SetItems is the risky half of this editor. With a non-null values array it casts value to IList, calls Clear, and adds the new objects one at a time inside a try whose catch is empty. The destructive step comes first and nothing remembers the old contents, so any exception during the loop leaves the collection in whatever state it has reached. The method then returns value as if all had gone well, and the caller has no way to tell.

A concrete case is a List of int holding 1 and 2, with values of 3, "x" and 4. The present code clears the list, adds 3, and then the non-generic Add throws an ArgumentException for "x". The catch swallows it and the list now holds only 3: the old items are gone and the 4 is never tried. What I want is for the list to hold 1 and 2 again, because an edit that cannot be applied as a whole is better not applied at all.

Arrays are worse, because they pass the IList cast but do not behave like a list. IList.Clear on an array resets every element to its default, and IList.Add throws NotSupportedException. For a string array of "a" and "b" with values "a", "b" and "c", the present code returns the same two-element array with both slots null. So every write to a non-empty array wipes it, even when the values are exactly what it already contains.

The reading side has a related hole. GetItems allocates an object array of Count elements and only then calls CopyTo on the collection. A strongly typed collection may well cast the destination to its own array type, and that cast fails on an object array. For such a collection with three entries, the result today is three nulls, since the allocated array has already been assigned when the exception is swallowed. If those nulls go back through SetItems, the loss becomes permanent in any list that accepts null.

For lists I take a snapshot before touching anything and refill from it if the new values fail. Checking each value against the item type beforehand is the obvious alternative, but it is not enough: a collection can refuse an item for reasons of its own, such as a duplicate key or a null, and only its Add knows them. Trying the real operation and undoing it covers every refusal that shows up as an exception.

The snapshot cannot lean on CopyTo, because the collections that break GetItems would break it too. A small ReadItems helper enumerates the collection into an ArrayList instead, and GetItems uses the same helper, so both sides agree on what the collection contains. For ordinary framework collections enumeration gives the same items in the same order as CopyTo. If enumeration itself throws, GetItems now falls back to its empty array rather than one padded with nulls.

That choice has one consequence for writing. If the list cannot be enumerated, the snapshot throws before Clear is reached, the existing catch takes over, and the list is left alone. Today such a list is cleared and refilled regardless. Refusing is the safer answer, because without a snapshot there is nothing to put back, and an IList that cannot be enumerated should be very rare.

An array cannot change length, so the only sensible result is another array. CreateArray makes one with the element type of the source and the length of values, then uses Array.Copy, which casts or unboxes each object. In the string example the caller gets a new three-element array and the original keeps "a" and "b". If an object does not fit, Array.Copy throws, the half-filled new array is dropped and SetItems returns the original. Since SetItems already returns an object, handing back a different instance fits its signature, but callers must use the return value for arrays. I could write in place when the lengths match, but then a failed copy would damage the source again, and the identity of the result would depend on the length.

Multi-dimensional arrays need a decision too. A flat values array says nothing about their shape, so CreateArray returns the source as it is when Rank is not 1. That is still an improvement, because the present code blanks them. They must not fall through to the list path, where both the refill and the restore would fail after Clear had done its harm.

For arrays to be usable, the default item type must also be right. CreateCollectionItemType always answers typeof(object), and a plain object cannot be stored in a string array, so a new item built from that type would make the write fail. When the recorded type is an array type I return its element type; otherwise the answer stays object. The method remains virtual. I know of one editor deriving from this class, the one in AutoCompleteEntryCollection, and it probably edits a list rather than an array, so its default should not move.

Some limits remain on the list path. Restoring goes through Clear and Add again, so a collection that raises change events will raise more of them after a failure. If the restore also throws, the outer catch in SetItems swallows that, and the list may end up incomplete; I see no general remedy through IList alone. A list whose Clear throws, such as a read-only one, simply throws twice and keeps its contents. I keep the silence on failure, because a new exception would surprise existing callers.

Tests need a small subclass that exposes the protected methods. They should pin the int list returning to 1 and 2 after the "x", a successful refill keeping array order in the same instance, and null values leaving a list untouched. For arrays they should check the longer string array, the unchanged source, an unsuitable item giving back the original, and a two-dimensional array surviving. A collection whose CopyTo throws should still yield its real items from GetItems, and an editor built for string[] should report string as its item type.

@@ -2,7 +2,8 @@
  * Base UI type editor for collections. It records the collection type passed to its constructor
  * and works out the item type lazily through an overridable factory. It also converts between a
  * collection and an object array: GetItems copies an ICollection out into an array, and SetItems
- * clears an IList and refills it from one. Subclasses change its behaviour by overriding
+ * refills an IList from one, restoring the former items if that fails, or builds a new array when
+ * the collection is itself an array. Subclasses change its behaviour by overriding
  * CreateCollectionItemType, CreateNewItemTypes and CanSelectMultipleInstances.
  */
 using System;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Returns an empty array when value is not an ICollection; otherwise an array sized to
-        /// Count and filled by CopyTo. Exceptions are swallowed, leaving whatever array had been
-        /// assigned.
+        /// Returns an empty array when value is not an ICollection; otherwise its items in
+        /// enumeration order. Exceptions are swallowed, and a collection that cannot be read in
+        /// full gives an empty array as well.
         /// </summary>
         protected virtual object[] GetItems(object value)
         {
@@ -60,8 +61,7 @@
             {
                 if (value is ICollection)
                 {
-                    objArray1 = new object[((ICollection)value).Count];
-                    ((ICollection)value).CopyTo(objArray1, 0);
+                    objArray1 = ReadItems((ICollection)value);
                 }
             }
             catch
@@ -80,8 +80,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The element type when the collection type is an array, otherwise object.
+        /// </summary>
         protected virtual System.Type CreateCollectionItemType()
         {
+            if (this.type != null && this.type.IsArray)
+            {
+                return this.type.GetElementType();
+            }
             return typeof(object);
         }
 
@@ -91,9 +98,10 @@
         }
  
         /// <summary>
-        /// A null values array leaves the list untouched. Otherwise value is cast to IList, cleared
-        /// and refilled in array order; any exception is swallowed and value is returned either
-        /// way.
+        /// A null values array leaves value untouched. A list is refilled in array order and
+        /// returned; if an item is refused, its former items are put back. An array is never
+        /// written to: a new array of the same element type is returned, or value itself when the
+        /// items do not fit. Any exception is swallowed.
         /// </summary>
         protected virtual object SetItems(object value, object[] values)
         {
@@ -101,11 +109,11 @@
             {
                 if (values != null)
                 {
-                    ((IList)value).Clear();
-                    foreach (object obj in values)
+                    if (value is Array)
                     {
-                        ((IList)value).Add(obj);
+                        return CreateArray((Array)value, values);
                     }
+                    RefillList((IList)value, values);
                 }
             }
             catch
@@ -113,5 +121,51 @@
             }
             return value;
         }
+
+        // Enumerates instead of using CopyTo, which typed collections may refuse for an object[].
+        private static object[] ReadItems(ICollection collection)
+        {
+            ArrayList items = new ArrayList();
+            foreach (object obj in collection)
+            {
+                items.Add(obj);
+            }
+            return items.ToArray();
+        }
+
+        // A flat list of values cannot describe a multi-dimensional array, so that is kept as is.
+        private static Array CreateArray(Array source, object[] values)
+        {
+            if (source.Rank != 1)
+            {
+                return source;
+            }
+            Array result = Array.CreateInstance(source.GetType().GetElementType(), values.Length);
+            Array.Copy(values, result, values.Length);
+            return result;
+        }
+
+        // The former items are read before the list is touched, so they can be put back.
+        private static void RefillList(IList list, object[] values)
+        {
+            object[] previous = ReadItems(list);
+            try
+            {
+                ClearAndAdd(list, values);
+            }
+            catch
+            {
+                ClearAndAdd(list, previous);
+            }
+        }
+
+        private static void ClearAndAdd(IList list, object[] values)
+        {
+            list.Clear();
+            foreach (object obj in values)
+            {
+                list.Add(obj);
+            }
+        }
 	}
 }
